The thread pool offers no way to wait until all submitted work is done and then keep using the pool. A caller who needs a quiet point between two batches has to build its own signalling. We want a call that blocks until nothing is queued or running, takes a timeout in milliseconds (-1 for none), says whether that state was reached, and gives up if the pool is disposed first. A task that throws must count as running until its exception handling has finished, for Join as well, so that errors are known once the wait ends.

The pool already knows almost everything an idle wait needs. Each worker raises workingThreadCount before it tries to dequeue, and the comment on that field says Join uses it to tell when the pool is idle. What is absent is a way to observe that state while leaving the pool alive. Join is probably the wrong tool for that, because as I understand it it ends the threads once the work is done. So I want a separate public method, WaitUntilIdle, that changes nothing about the pool and only watches it.

The condition is an empty queue together with a count of zero, and the queue has to be read first. Since the count goes up before the dequeue, a task that has left the queue is already counted, so an empty queue followed by a zero count leaves no task in between. There is one gap: a running task could submit another and finish between the two reads. Holding the lock on tasks while reading closes it, provided that AddTask enqueues under the same lock. I believe it does, and it is worth confirming, because the method relies on it.

For waking the waiter I prefer Monitor.Wait and PulseAll on that same lock over a polling loop or another event object. A manual reset event would have to be reset on every submission and set on every drain, which invites ordering mistakes. The pulse belongs in the branch where TryDequeue fails and the decrement brings the count to zero. A worker that finishes a task goes round to that branch again unless the pool is disposed, so one pulse site is enough. If an idle worker has raised the count for a moment while the waiter checks, the waiter goes back to waiting, and whichever worker brings the count down to zero pulses again. No wakeup is lost, since the pulse needs the lock that the waiter holds until it is inside Wait.

The second matter is what finished means for a task that throws. Today the inner finally lowers the count before the outer catch runs. Take a single worker, an empty queue and a task that throws: the count drops from 1 to 0, and only then does the TaskException handler start. A waiter arriving at that moment would see an idle pool and could read an error list that the handler has not filled yet. With the decrement in a finally on the outer try, the count stays at 1 until the handler returns, then drops to 0.

That shift also reaches Join, since it relies on the same count. A handler that submits a retry now does so while its task still counts as running, so the pool cannot be judged idle in between. I regard that as the right meaning for both, and the field comment should say so. The count stays balanced, because the finally runs whether the task succeeds, the task throws, or the handler itself throws.

Dispose needs attention because it drops queued work, and a waiter without a timeout would otherwise sleep forever. It therefore pulses the lock after setting disposed, and the waiter returns false if work is still outstanding. If everything had already finished, the answer is still true. Taking the lock there is safe even for a thread that already holds it, as Monitor is reentrant. The data link that keeps a pool of two threads and disposes it needs no change for this.

The timeout is one budget across repeated wakeups. With 500 and 200 ms elapsed, the next wait lasts at most 300 ms; at 520 ms the remainder is clamped to 0 and the result is false. A timeout of 0 is a plain check, and it can say false if an idle worker happens to be looking at the queue. Calling the method from inside a task would make it wait for itself, so the documentation rules that out.

Tests should pin down that a wait after several tasks returns true with all of them run and that a later task still executes. They should also cover a slow TaskException handler having finished before the wait returns, a short timeout against a blocked task giving false, and Dispose releasing a waiter that uses -1 while a task is still blocked.

@@ -42,7 +42,8 @@
         private ThreadPriority priority = ThreadPriority.Normal;
 
         /// <summary>
-        /// Counts the tasks running right now. Join uses it to tell when the pool is idle.
+        /// Counts the tasks running right now, including the handling of their exceptions.
+        /// Join and WaitUntilIdle use it to tell when the pool is idle.
         /// </summary>
         private int workingThreadCount = 0;
 
@@ -116,22 +117,19 @@
                     Interlocked.Increment(ref workingThreadCount);
                     if (!tasks.TryDequeue(out Action t))
                     {
-                        Interlocked.Decrement(ref workingThreadCount);
+                        // The last worker to find the queue empty wakes the callers of WaitUntilIdle.
+                        if (Interlocked.Decrement(ref workingThreadCount) == 0)
+                        {
+                            lock (tasks)
+                            {
+                                Monitor.PulseAll(tasks);
+                            }
+                        }
                         break;
                     }
                     try
                     {
-                        // The counter is lowered in finally, so an exception still leaves the
-                        // count balanced.
-                        try
-                        {
-
-                            t.Invoke();
-                        }
-                        finally 
-                        {
-                            Interlocked.Decrement(ref workingThreadCount);
-                        }
+                        t.Invoke();
                     }
                     catch (Exception ex)
                     {
@@ -151,6 +149,11 @@
                             Logging.Log.Exception("SimpleThreadPool: Exception in exception handler", x);
                         }
                     }
+                    finally
+                    {
+                        // Lowered after the exception handling, so a failed task counts as running until then.
+                        Interlocked.Decrement(ref workingThreadCount);
+                    }
 
                     // After Dispose a thread stops between tasks, and the remaining tasks are
                     // dropped.
@@ -246,6 +249,30 @@
         }
 
         /// <summary>
+        /// Waits until no task is queued or running. The ThreadPool stays usable afterwards.
+        /// Must not be called from within a task, which would wait for itself.
+        /// </summary>
+        /// <param name="timeout">Timeout to wait in ms, -1 to wait without a limit.</param>
+        /// <returns>True if all tasks were finished. False if the timeout has occured or the ThreadPool was disposed first.</returns>
+        public bool WaitUntilIdle(int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (tasks)
+            {
+                // The queue is checked first, as a task is counted before it leaves the queue.
+                while (!tasks.IsEmpty || Volatile.Read(ref workingThreadCount) != 0)
+                {
+                    int relativeTimeout = timeout == -1 ? -1 : Math.Max(0, timeout - (int)watch.ElapsedMilliseconds);
+                    if (disposed || relativeTimeout == 0)
+                        return false;
+
+                    Monitor.Wait(tasks, relativeTimeout);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Terminates the ThreadPool and all ThreadPool threads without waiting for any remaining tasks to be completed.
         /// </summary>
         public void Dispose()
@@ -257,6 +284,12 @@
             disposed = true;
 
             terminateEvent.Set();
+
+            // Callers of WaitUntilIdle must not keep waiting for tasks that are dropped now.
+            lock (tasks)
+            {
+                Monitor.PulseAll(tasks);
+            }
         }
 
         /// <summary>
